The VIP reward page does not always show the grade it claims to show. If a grade has no reward info, the badge changes but the slots keep the previous grade's effects. On the first grade the previous button still shows, and on the last grade the next button still shows, even though pressing them does nothing. After switching grades the list can stay scrolled partway down. The first fill of the slots is also laid out differently from later fills. Paging through grades should always show exactly the current grade's effects, starting from the top, with only the steps that are actually possible.

Today RefreshViplist first sets the badge sprite from CommonDefine.VIP_GRADE_TYPE, then asks XtsDataManager for the grade's list through TryGetVipInfo. Everything else happens only when that call succeeds. Inside the success branch the code splits on whether m_listSlot already has slots. If it does, it reuses them two entries per slot, adds more when needed, deactivates the surplus and calls gridSlot.Reposition. If it does not, it creates one slot per pair and never calls Reposition. The two branches repeat the same pair-or-lone-entry SetData call almost word for word.

The most visible problem is what the existing comment already says: when no info exists for a grade, only the badge changes and the slots keep their previous contents. Suppose grade 3 has five entries and grade 4 has none. Stepping from 3 to 4 shows the grade 4 badge above three slots that still hold grade 3's pairs (0,1), (2,3) and 4 alone. The page then presents another grade's rewards as grade 4's, which is worse than an empty page.

The second problem is the step buttons. OnClickFunction refuses to go above m_maxVipGrade or below m_minVipGrade, so the bounds are enforced. Nothing in the view tells the player that, though. Init maps grade 0 to 1, so a player without VIP opens the page on grade 1 with a previous button that does nothing when pressed. At grade 15 the next button does the same.

The third problem is smaller. After refilling the grid the list stays wherever it was scrolled. Going from a long grade to a short one can leave the visible area past the end of the content.

I want one fill path instead of two. The reuse branch is already general. It adds a slot whenever idx reaches m_listSlot.Count, so with an empty list it creates every slot it needs, which is exactly what the first-fill branch does by hand. Stepping i by two and letting the pair test decide is the same iteration as the current i++ inside the pair case plus the loop's own i++. The slot naming carries over too, since both branches already pass i, the index of the slot's first entry, to CreateVIPInfoSlot. Collapsing them also means the very first fill goes through gridSlot.Reposition like every later one. Today the first fill depends on the grid arranging itself on its own, which it probably does on start but not reliably if the grid has already started.

The duplicated six-argument SetData call moves into a small helper that takes the slot, the list and the index of the first entry. It keeps the current rule that a lone last entry gets string.Empty, a zero count and its own effectType twice. The values passed to UIObjectVIPInfoSlot.SetData stay exactly the same in both the pair and the lone case.

For the stale slots, I move the surplus deactivation loop and the Reposition call outside the TryGetVipInfo check. idx starts at 0 before the check. When the grade has info, idx ends at the number of slots used, as now. When it has none, idx stays 0, so the same loop deactivates every slot. Clearing the list seemed a worse option than this. Destroying slots would throw away the pool that m_listSlot exists to keep, and its comment promises that the list never shrinks.

For the buttons, hiding them at the bounds is the least invasive choice. btnNext and btnPrev are plain GameObjects with UIEventListener click handlers, so GameObject.SetActive is all that is needed. Greying them out would mean reaching for NGUI button components the file does not use. The visibility is computed from the grade RefreshViplist was called with, against m_minVipGrade and m_maxVipGrade. Every caller passes m_CurrentVipGrade, and OnClickFunction changes it before the call, so the buttons always match the new grade. m_maxVipGrade is only set in Init, and SetData calls Init before RefreshViplist, so the bound is 15 by the time the buttons are first updated. I leave the bounds checks in OnClickFunction in place. They still guard against a click arriving in the same frame as the hide.

For the scroll position, I reset the scroll view that actually contains the grid, found with NGUITools.FindInParents from gridSlot. The file already uses NGUITools.AddChild, so this stays inside the library. I deliberately do not use scrollViewHead. Its name suggests it belongs to the header rather than the slot list, and I would rather not guess. If no scroll view sits above the grid the lookup returns null and the reset is skipped. The reset comes after Reposition so it measures the new layout.

Taking one example through both versions: a grade with five entries opened first. Today three slots are created, named "0", "2" and "4". They are filled with (0,1), (2,3) and 4 with an empty second half, and there is no Reposition. With the new path the same three slots, names and data result, then Reposition runs, the list returns to its start, and both buttons show if the grade is between 1 and 15 exclusive.

A second example: moving to grade 15 when it has no info. Today the badge changes, the old slots remain and the next button stays visible. With the new path every slot in m_listSlot is deactivated, the grid repositions to empty and the next button is hidden while the previous button stays.

A few edge cases. If the account grade exceeds 15, m_CurrentVipGrade starts above the bound. The next button is then hidden and the previous one shown, which matches what OnClickFunction already allows. Whether VIP_GRADE_TYPE covers such a grade is unchanged by this work. A grade with an even count fills every slot with a pair, and one with a single entry uses only slot 0 in the lone form. The header comment, the m_listSlot comment and the comment in OnClickFunction need updating to describe the new behaviour. The caller in the VIP info popup keeps calling SetData with no arguments and gets the same page, now with consistent buttons. I leave the unused locals in SetData alone.

A test should pin down four things. Stepping from a grade with entries to one without leaves no active slots. The buttons are hidden exactly at grades 1 and 15. Five entries produce three active slots with the lone form last, on both the first fill and a refill. A refill from five entries to two deactivates slots at index 1 and above.

@@ -2,8 +2,10 @@
  * Shows the reward effects of one VIP grade at a time, with next and previous buttons stepping the
  * grade between 1 and 15. SetData activates the view, starts at the account's VIP grade (or 1 when
  * it is 0) and calls RefreshViplist. RefreshViplist lays the grade's effects out two per slot in
- * gridSlot. Slots are cloned from a hidden template and kept in m_listSlot, so later refreshes
- * reuse them and add slots only when a grade needs more.
+ * gridSlot, hides the slots it does not need (all of them when the grade has no info), returns the
+ * list to its start and shows each step button only while there is a grade to step to. Slots are
+ * cloned from a hidden template and kept in m_listSlot, so later refreshes reuse them and add slots
+ * only when a grade needs more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Slot instances created so far, in grid order; the list never shrinks, and surplus slots are
-    /// deactivated instead.
+    /// deactivated instead. A grade without info leaves every slot deactivated.
     /// </summary>
     List<UIObjectVIPInfoSlot> m_listSlot = new List<UIObjectVIPInfoSlot>();
     void Awake()
@@ -62,84 +64,34 @@
         spriteVIP.spriteName = CommonDefine.VIP_GRADE_TYPE[vipGrade];
 
         List<XtsDataManager.VipInfo> lst;
-        // When no info exists for the grade, only the badge changes and the slots keep their
-        // previous contents.
+        int idx = 0;
+        // When no info exists for the grade, idx stays 0 and every slot is deactivated below, so
+        // no effects of an earlier grade remain under the new badge.
         if (MonoSingleton<XtsDataManager>.Instance.TryGetVipInfo(vipGrade, out lst))
         {
-            if (m_listSlot.Count > 0)
+            // Each slot takes two consecutive entries, so i advances two at a time. Example: five
+            // entries fill slots 0 to 2 with (0,1), (2,3) and 4 alone; any slot left at index 3 or
+            // above from an earlier grade is then deactivated. Missing slots are created on the
+            // way, named by the index of their first entry, so the first fill takes the same path.
+            for (int i = 0; i < lst.Count; i += 2)
             {
-                int idx = 0;
-                // Each slot takes two consecutive entries, so the loop advances i one extra step
-                // after a pair. Example: five entries fill slots 0 to 2 with (0,1), (2,3) and 4
-                // alone; any slot left at index 3 or above from an earlier grade is then
-                // deactivated.
-                for (int i = 0; i < lst.Count; i++)
-                {
-                    if (idx >= m_listSlot.Count)
-                        m_listSlot.Add(CreateVIPInfoSlot(i));
-                    m_listSlot[idx].gameObject.SetActive(true);
-                    if (i + 1 < lst.Count)
-                    {
-                        m_listSlot[idx].SetData(
-                            lst[i].effectDesc,
-                            lst[i].effectCount,
-                            lst[i + 1].effectDesc,
-                            lst[i + 1].effectCount,
-                            lst[i].effectType,
-                            lst[i + 1].effectType);
-                        idx++; i++;
-                    }
-                    else
-                    {
-                        // A lone last entry gets an empty second description, a zero count and its
-                        // own effect type repeated.
-                        m_listSlot[idx].SetData(
-                            lst[i].effectDesc,
-                            lst[i].effectCount,
-                            string.Empty,
-                            0,
-                            lst[i].effectType,
-                            lst[i].effectType);
-                        idx++;
-                    }
-                }
-                for (int j = idx; j < m_listSlot.Count; j++)
-                    m_listSlot[j].gameObject.SetActive(false);
-                gridSlot.Reposition();
+                if (idx >= m_listSlot.Count)
+                    m_listSlot.Add(CreateVIPInfoSlot(i));
+                m_listSlot[idx].gameObject.SetActive(true);
+                SetSlotData(m_listSlot[idx], lst, i);
+                idx++;
             }
-            else
-            {
-                // First fill: one new slot per pair of entries, named by the index of its first
-                // entry.
-                for (int i = 0; i < lst.Count; i++)
-                {
-                    UIObjectVIPInfoSlot objVipInfoslot = CreateVIPInfoSlot(i);
-                    m_listSlot.Add(objVipInfoslot);
-                    if (i + 1 < lst.Count)
-                    {
-                        objVipInfoslot.SetData(
-                            lst[i].effectDesc,
-                            lst[i].effectCount,
-                            lst[i + 1].effectDesc,
-                            lst[i + 1].effectCount,
-                            lst[i].effectType,
-                            lst[i + 1].effectType);
-                        i++;
-                    }
-                    else
-                    {
-                        objVipInfoslot.SetData(
-                            lst[i].effectDesc,
-                            lst[i].effectCount,
-                            string.Empty,
-                            0,
-                            lst[i].effectType,
-                            lst[i].effectType);
-                    }
-                }
-            }
+        }
+        for (int j = idx; j < m_listSlot.Count; j++)
+            m_listSlot[j].gameObject.SetActive(false);
+        gridSlot.Reposition();
 
-        }
+        // Start every grade from the top of the list instead of the previous grade's position.
+        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(gridSlot.gameObject);
+        if (scrollView != null)
+            scrollView.ResetPosition();
+
+        RefreshPageButtons(vipGrade);
     }
 
     UIObjectVIPInfoSlot CreateVIPInfoSlot(int vipEffectID)
@@ -153,12 +105,47 @@
         return slot;
     }
 
+    /// <summary>
+    /// Fills one slot from the entry at index i and, when there is one, the entry after it. A lone
+    /// last entry gets an empty second description, a zero count and its own effect type repeated.
+    /// </summary>
+    void SetSlotData(UIObjectVIPInfoSlot slot, List<XtsDataManager.VipInfo> lst, int i)
+    {
+        if (i + 1 < lst.Count)
+        {
+            slot.SetData(
+                lst[i].effectDesc,
+                lst[i].effectCount,
+                lst[i + 1].effectDesc,
+                lst[i + 1].effectCount,
+                lst[i].effectType,
+                lst[i + 1].effectType);
+        }
+        else
+        {
+            slot.SetData(
+                lst[i].effectDesc,
+                lst[i].effectCount,
+                string.Empty,
+                0,
+                lst[i].effectType,
+                lst[i].effectType);
+        }
+    }
+
+    void RefreshPageButtons(int vipGrade)
+    {
+        // Each button stays visible only while a step in its direction is still possible.
+        btnPrev.SetActive(vipGrade > m_minVipGrade);
+        btnNext.SetActive(vipGrade < m_maxVipGrade);
+    }
+
     private void OnClickFunction(GameObject go)
     {
         if (go == btnNext)
         {
             // Stepping stops at 15 going up and at m_minVipGrade going down; the grade changes
-            // before the refresh reads it.
+            // before the refresh reads it, and the refresh hides the button at the end it reaches.
             if (m_CurrentVipGrade < m_maxVipGrade)
             {
                 RefreshViplist(++m_CurrentVipGrade);
